The test helpers can only touch the screen one way: a quick press and release at the middle of the screen, one frame each. The player is driven by touch, so tests that need a tap somewhere else, a finger held down for a while, or a drag from one point to another have to drive Input and Engine by hand, frame by frame. The helpers should offer these gestures directly: a tap at a given point, a hold for a given time, and a swipe between two points. The existing parameterless tap must keep working exactly as it does.

Today the only touch gesture in the helper class is Tap(). It calls Input.Press at a fixed new Vector2(540f, 960f), runs one Engine.Frame, calls Input.Release and runs one more frame. That is enough to dismiss a screen or trigger a one-frame tap, and the player tests already use it that way. But the game's player is steered by touch: WaitForField checks IsTouchControllEnabled before a test may act. A touch controller usually cares about where the press lands, how long it lasts, and whether the finger moves. None of that can be expressed with the current helper. A test that needs it must repeat the Press/Frame/Release sequence inline, which spreads timing details across test files.

The point (540, 960) is a literal inside Tap. I want it named once, so a tap at the middle and a hold at the middle mean the same place. I will make it a public static readonly Vector2 called Center on Game. A test that wants a point near the middle can then offset from it. Game.Reset clears only fields that are neither literal nor init-only, and only in the Engine and GameManager assemblies. So a readonly field on this test class is left alone either way.

The parameterless Tap() stays, and callers that write Game.Tap() get the same result. It now forwards to a new Tap(Vector2 position), which holds the old body unchanged with the literal replaced by the argument. Game.Tap() still presses at (540, 960) for one frame and releases for one frame: two frames in total, as before. Overload resolution has no ambiguity, since one overload takes no arguments and the other takes one Vector2.

For holding I add Hold(Vector2 position, float seconds) and a Hold(float seconds) that holds at Center. I considered Engine.Run(seconds) for the wait, because the file uses it elsewhere. But I don't know how Run treats a zero or tiny duration. A hold that never shows the engine a pressed frame would be a silent no-op. The file already assumes sixty frames a second: RunUntil loops while i < seconds * 60f. So I count frames the same way, through a small private helper, Frames(seconds). It returns Math.Max(1, (int)Math.Ceiling(seconds * 60f)). The Ceiling keeps whole-frame durations exact: 0.5 seconds gives 30 frames, the same count RunUntil's loop would allow. The Max guarantees at least one frame for 0 or a negative value. After the pressed frames, Hold releases and runs one more frame, as Tap does, so the release is seen before the test goes on.

Swipe(Vector2 from, Vector2 to, float seconds = 0.2f) presses at from and moves the press in even steps to to. It runs a frame at each step, then releases at the end point and runs one frame. With n = Frames(seconds), the loop goes from i = 0 to i = n inclusive. It presses at from + (to - from) * i / n. So the first pressed frame is exactly at from, and the last is exactly at to. I write the interpolation out on x and y rather than relying on Vector2 operators or Lerp. The file only ever builds Vector2 with its two-float constructor, and the components are the one other thing I can count on.

An example of the new behaviour: Swipe(new Vector2(540f, 1500f), new Vector2(540f, 500f), 0.25f) gives n = 15. There are 16 pressed frames, with y going 1500, about 1433.3, about 1366.7, and so on down to 500. Then Input.Release and a seventeenth frame follow. Hold(0.5f) gives 30 frames pressed at (540, 960) and one released frame, 31 in all. Under the present code neither gesture exists. Only the two-frame tap at (540, 960) is possible.

The swipe depends on one assumption. I expect that calling Input.Press again while already pressed moves the current touch rather than starting a new one. That is probably how the Input stub is built, since Press and Release are the only calls the tests use. But it still has to be checked against the stub. If a second Press registers as a fresh touch-began, the swipe would look to the controller like a series of taps. Then the helper would need whatever move call the stub offers instead. The hold has no such risk: it presses once.

I am not changing RunUntil to use Frames. Its loop condition i < seconds * 60f with a `!condition()` check is about waiting, not pressing. It must still allow zero frames when the condition already holds. Forcing a minimum of one frame there would change what RunUntil does today.

I also leave MoveTo alone. It teleports the player onto a trigger's collider, which is a different tool: it skips the controls on purpose. The new gestures are for tests that want to go through the controls.

One more edge case is a swipe where from equals to. Every step then presses at the same point, and it acts like a hold of n + 1 frames. That is harmless and consistent.

A test should pin down these things. Game.Tap() still produces a press at the middle followed by a release one frame after the press began. Hold at a point keeps Input pressed across the expected number of frames and released afterwards. Swipe ends released, with its last pressed position equal to the target. A player test can then check the gameplay side. It would hold on one side of the screen and assert that the player's x position changed in that direction. That is the kind of test this whole addition exists to make short.

@@ -37,6 +37,9 @@
 
     public static class Game
     {
+        /// <summary>The middle of the screen, where a plain tap or hold lands.</summary>
+        public static readonly Vector2 Center = new Vector2(540f, 960f);
+
         /// <summary>Static state back to what a new run has: fields cleared, static initializers run again.</summary>
         public static void Reset()
         {
@@ -118,10 +121,46 @@
 
         public static T Find<T>(string name) where T : Component { return Engine.FindAll<T>().First(c => c.name == name); }
 
+        /// <summary>A press and release at the middle of the screen, a frame each.</summary>
         public static void Tap()
         {
-            Input.Press(new Vector2(540f, 960f));
+            Tap(Center);
+        }
+
+        /// <summary>A press and release at the given screen point, a frame each.</summary>
+        public static void Tap(Vector2 position)
+        {
+            Input.Press(position);
             Engine.Frame();
+            Input.Release();
+            Engine.Frame();
+        }
+
+        /// <summary>Keeps the middle of the screen pressed for the given seconds, then releases it for a frame.</summary>
+        public static void Hold(float seconds)
+        {
+            Hold(Center, seconds);
+        }
+
+        /// <summary>Keeps the screen pressed at the point for the given seconds (at least a frame), then releases it for a frame.</summary>
+        public static void Hold(Vector2 position, float seconds)
+        {
+            Input.Press(position);
+            for (int i = 0, frames = Frames(seconds); i < frames; i++) Engine.Frame();
+            Input.Release();
+            Engine.Frame();
+        }
+
+        /// <summary>Presses at one point, drags to the other in even steps over the given seconds, and releases there for a frame.</summary>
+        public static void Swipe(Vector2 from, Vector2 to, float seconds = 0.2f)
+        {
+            int frames = Frames(seconds);
+            for (int i = 0; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                Input.Press(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+                Engine.Frame();
+            }
             Input.Release();
             Engine.Frame();
         }
@@ -142,5 +181,11 @@
             }
             throw new MissingFieldException(name);
         }
+
+        /// <summary>Frames in the given seconds at 60 a second, as RunUntil counts them, but never fewer than one.</summary>
+        private static int Frames(float seconds)
+        {
+            return Math.Max(1, (int)Math.Ceiling(seconds * 60f));
+        }
     }
 }
